The pane group integer check can verify the selected pane only by its index from the front. A test that means "the last pane is selected" must hard-code a number that goes wrong as soon as the group gains or loses a pane. Please let the check also verify "selected index from end", where 0 is the last pane, 1 the one before it, and -1 means nothing is selected. If the selected index lies beyond the group's panes, the check should fail with a clear error, not report a misleading number. Existing checks must behave as they do today.

The check works from a small vocabulary. A sentence phrase maps to a property name, and GetValueByProperty turns that name into a number read from the pane group. For selection there is exactly one phrase, "selected index", which maps to "SelectedIndex", and its case returns PaneGroup.SelectedIndex as it stands. That number counts from the front, and nothing in the vocabulary relates it to how many panes the group has.

That is awkward for a common intention. Opening a pane in a docking layout often puts it at the end and selects it, so a test author wants to say that the last pane is selected. With the present phrases they have to know the pane count in advance and write the index that follows from it. Pairing a count check with an index check does not help, because both expected values are still fixed numbers.

Take a group with three panes and the last one selected. SelectedIndex is 2, so "selected index" compared with 2 passes. Add a fourth pane and select it: the index becomes 3 and the same check fails, although the last pane is still the selected one. Under the new phrase both situations give 0, since 3 - 1 - 2 is 0 and 4 - 1 - 3 is 0. If the first of the four is selected, the new phrase gives 3 while the old one still gives 0.

I want this to be one more property of the existing check, not a new kind of verification. Its value is an integer, it is read from the same control, and the map and switch are already the place where a phrase becomes a number. Asking authors to enter a negative expected value against "selected index" would be worse: -1 is the natural reading for no selection there, so it cannot also mean the last pane.

I keep the count zero-based. The phrase sits beside "selected index", and a reader who knows that 0 is the first pane there will expect 0 to be the last pane here. A one-based position would put two conventions next to each other in the same sentence list, which invites the off-by-one mistakes the phrase should spare people.

No selection needs explicit handling. I take a negative SelectedIndex to mean that nothing is selected, which is the usual convention for such controls. Plain subtraction would then mislead: with three panes and an index of -1, it gives 3 - 1 + 1, which is 3, a plausible-looking position that no pane occupies. So any negative index returns -1 from the new property. I give that value a named constant, since it is a result the documentation promises and not just an arithmetic leftover. An empty group with nothing selected lands in the same branch and also gives -1.

The opposite case is an index past the last pane. With three panes and an index of 3, subtraction gives -1, exactly the answer reserved for no selection, so a check expecting no selection would pass for the wrong reason. Clamping to 0 would be just as false, because it claims the last pane is selected. I throw an InvalidOperationException instead, the type this method already uses for a property it cannot resolve, and put both the index and the pane count in the message so the mismatch can be understood from the failure alone.

That guard also covers my main assumption, that SelectedIndex counts over the same panes that Panes holds. This is probably so, but the group also exposes DocumentPanes separately, and it still has to be checked against a group made of document panes. If Panes left those out, an index beyond the shorter list would fail loudly. An index that happened to fall inside it would not, so the check on a live document group matters.

Reading two figures raises a consistency question. The present cases each go through PaneGroup, which casts anew on every access. For the new value I take the pane group once and read the index and the count from that one object, so both describe the same group. It does not freeze the control, as the two reads are still separate, but there is no reason to cast twice for one answer. The comment above the switch says every case reads through PaneGroup in its own right, so I reword it to cover this case.

Compatibility is straightforward. Other code builds this check with "SelectedIndex", "DocumentPanes.Count" or "Panes.Count" as the property name, and those names and their cases are left alone. The new phrase goes after "selected index" in the map, so the phrases before it keep their order. I also spell out the accepted names in the constructor documentation, because a caller can now pass "SelectedIndexFromEnd" and the present text says only "The property to verify."

One thing differs from the existing names. They read like member paths on the pane group, while "SelectedIndexFromEnd" is computed and is probably not a member of IRadPaneGroup. GetValueByProperty does not mind, as it only matches strings. Whether the base descriptor uses the name for anything beyond that lookup, such as producing code from a recorded step, has to be checked before relying on it there.

Tests should pin the boundaries more than the middle. With three panes, an index of 2 gives 0, an index of 0 gives 2, and an index of -1 gives -1. A single selected pane gives 0, and an empty group without a selection gives -1. An index of 3 over three panes must throw, with both numbers in the message. It is also worth asserting that "SelectedIndex" still returns the raw index in each of these setups, and that the phrase "selected index from end" resolves to the new property, since a mismatch between map and case would only show up when a check runs.

@@ -12,11 +12,25 @@
     /// <summary>
     /// Use this action to verify IRadPaneGroup control integer properties.
     /// </summary>
+    /// <remarks>
+    /// The selected pane can be verified from either end of the group. "selected index" counts
+    /// from the first pane, and "selected index from end" counts back from the last one, so a
+    /// check for the last pane holds however many panes the group has.
+    /// </remarks>
     [Serializable]
     [ArtOfTest.Common.Design.Extensibility.Sentence("PaneGroup Number", "{PropertyDescription}{Comparison}{Value}")]
     [DataContract(Name="RadDockingPaneGroupIntegerPropertyVerification")]
     public class PaneGroupIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// The index from the end that is reported when the group has no selected pane.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -31,7 +45,10 @@
         /// </summary>
         /// <param name="element">The element to verify.</param>
         /// <param name="value">The expected property value.</param>
-        /// <param name="propertyName">The property to verify.</param>
+        /// <param name="propertyName">
+        /// The property to verify: "Panes.Count", "DocumentPanes.Count", "SelectedIndex" or
+        /// "SelectedIndexFromEnd".
+        /// </param>
         /// <param name="propertyDescription">The property description.</param>
         public PaneGroupIntegerPropertyVerification(FrameworkElement element,
             object value, string propertyName, string propertyDescription) :
@@ -88,6 +105,9 @@
             DescriptionPropertyReference["document pane count"] = "DocumentPanes.Count";
             // The group's selected index is read as it stands when the check runs.
             DescriptionPropertyReference["selected index"] = "SelectedIndex";
+            // Not read from the control as such, but worked out from the selected index and the
+            // pane count: 0 is the last pane.
+            DescriptionPropertyReference["selected index from end"] = "SelectedIndexFromEnd";
         }
 
         /// <summary>
@@ -106,7 +126,8 @@
         protected override object GetValueByProperty(string name)
         {
             // Each case reads through PaneGroup, so a single check may cast more than once, each
-            // time against the live control.
+            // time against the live control. The index from the end needs two figures and takes
+            // both from one cast.
             switch (name)
             {
                 case "Panes.Count":
@@ -115,6 +136,8 @@
                     return PaneGroup.DocumentPanes.Count;
                 case "SelectedIndex":
                     return PaneGroup.SelectedIndex;
+                case "SelectedIndexFromEnd":
+                    return GetSelectedIndexFromEnd();
                 default:
                     break;
             }
@@ -123,6 +146,39 @@
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
+        /// <summary>
+        /// Return the index of the selected pane counted back from the last pane.
+        /// </summary>
+        /// <returns>
+        /// 0 for the last pane, 1 for the one before it and so on, or -1 when no pane is selected.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The selected index lies beyond the panes of the group.
+        /// </exception>
+        private int GetSelectedIndexFromEnd()
+        {
+            // One cast for both figures, so the index and the count describe the same group.
+            IRadPaneGroup paneGroup = PaneGroup;
+            int selectedIndex = paneGroup.SelectedIndex;
+
+            // Subtracting a negative index would give a position that no pane has.
+            if (selectedIndex < 0)
+            {
+                return NoSelection;
+            }
+
+            int paneCount = paneGroup.Panes.Count;
+
+            // Past the last pane the result would turn negative and pass for "no selection".
+            if (selectedIndex >= paneCount)
+            {
+                throw new InvalidOperationException("The selected index is beyond the panes of the group! Selected index: [" +
+                    selectedIndex + "], pane count: [" + paneCount + "].");
+            }
+
+            return paneCount - 1 - selectedIndex;
+        }
+
         #endregion
     }
 }
